Ignore stray whitespace around the programmable-key URLs. If a URL is pasted with a leading or trailing space, that space is saved as part of the address. If a field holds nothing but spaces, the key counts as configured and gets an action of its own, although it points nowhere.

Surrounding whitespace should not reach the saved payload or either summary, and a field with only whitespace should be treated like an empty one. This applies to the plain, Alt, Ctrl and Shift keys alike. The text in the input fields, whitespace inside a URL and clean URLs should stay as they are.

The page has four free-text URLs, and the code takes each one exactly as the view model holds it. When the payload is built, the only question asked of a URL is string.IsNullOrEmpty, and after that the same raw string goes into CreateProgrammableKeyEntry. Both summaries also read the URL property directly. So a space that comes along with a paste becomes part of the address, and a field of spaces passes for a configured key.

The second case is the worse one, because it changes the shape of the data and not just a value. A string of spaces is not empty, so the key gets an entry in keyList with type Constants.WEBSITE, and a GUID is written back to its view model. On the summary page the row looks blank, so nobody would easily notice that the key is being saved with an action that cannot open anything.

I take a concrete page: the plain key holds " portal/start " with a space at each end, Alt holds three spaces, and Ctrl and Shift are empty. Under the present conditions keyList ends up with two entries, one whose value is " portal/start " and one whose value is three spaces. The summaries carry the same two strings. With the trimming in place, keyList has one entry with the value "portal/start", Alt adds none and receives no GUID, and the summaries show "portal/start" and an empty string.

What I want is one small private helper, TrimUrl, used wherever this class reads a URL for output. The condition and the value handed to CreateProgrammableKeyEntry must both go through it. If only the condition changed, say to string.IsNullOrWhiteSpace, the Alt entry would vanish but the plain key would still be saved with its spaces. If only the value were trimmed, for instance inside CreateProgrammableKeyEntry, Alt would still get an entry, now with an empty address, since the decision to add it is taken before that method is called.

Another option is to write the trimmed text back to the view model, the way the GUID is written back, and leave the summaries alone because they refresh the payload before reading. I decide against it. Reading a summary would then alter what stands in the input field, possibly while someone is still typing, and I would have to confirm that the URL property can be set from here. Trimming on the way out leaves the page untouched, at the price of calling the helper in the summaries as well.

The helper returns url?.Trim(), so a null URL stays null. That matters for SummaryPageData and SummaryDataDictionary, which today pass a null URL straight through; turning it into an empty string would be a further change that nobody needs. string.IsNullOrEmpty handles null in the condition as it does now. Trim also removes tabs and line breaks at the ends, which are just as likely in pasted text, and it leaves everything between the first and last visible character alone. A URL with no outer whitespace gives the same value as before.

The payload keeps its form: Ver, KeyList, the order 0, the type and the key constants are all as they were, so whatever reads saved data meets nothing new. A policy that already contains a padded address is probably cleaned the next time its payload is rebuilt from the page. The comment that says an empty URL is added as it stands needs rewording, as does the one that describes which keys add an entry. I still have to check how the view model's own validation treats padded text, since it sees the raw value and may probably object to it first.

A test should pin down each of the four keys separately, because the conditions are written out four times and one could easily be missed. For each key I would cover a padded URL, a field of spaces only, and a clean URL, and look at the payload and both summaries. It should also assert that a field of spaces leaves the GUID untouched, that a space inside a URL survives, and that the view model's URL still holds the text as typed.

@@ -136,11 +136,11 @@
                     return pkPluginData;
                 }
                 // Keys are the localized display names. A missing sub-view-model gives an empty
-                // string, while an empty URL is added as it stands.
-                pkPluginData.Add(Properties.Resources.ProgrammableKey, model.ProgrammableKeyViewModel != null ? model.ProgrammableKeyViewModel.URL : string.Empty);
-                pkPluginData.Add(Properties.Resources.ALTProgrammableKey, model.ALTProgrammableKeyViewModel != null ? model.ALTProgrammableKeyViewModel.URL : string.Empty);
-                pkPluginData.Add(Properties.Resources.CTRLProgrammableKey, model.CTRLProgrammableKeyViewModel != null ? model.CTRLProgrammableKeyViewModel.URL : string.Empty);
-                pkPluginData.Add(Properties.Resources.SHIFTProgrammableKey, model.SHIFTProgrammableKeyViewModel != null ? model.SHIFTProgrammableKeyViewModel.URL : string.Empty);
+                // string. URLs are shown trimmed, just as they are saved in the payload.
+                pkPluginData.Add(Properties.Resources.ProgrammableKey, model.ProgrammableKeyViewModel != null ? TrimUrl(model.ProgrammableKeyViewModel.URL) : string.Empty);
+                pkPluginData.Add(Properties.Resources.ALTProgrammableKey, model.ALTProgrammableKeyViewModel != null ? TrimUrl(model.ALTProgrammableKeyViewModel.URL) : string.Empty);
+                pkPluginData.Add(Properties.Resources.CTRLProgrammableKey, model.CTRLProgrammableKeyViewModel != null ? TrimUrl(model.CTRLProgrammableKeyViewModel.URL) : string.Empty);
+                pkPluginData.Add(Properties.Resources.SHIFTProgrammableKey, model.SHIFTProgrammableKeyViewModel != null ? TrimUrl(model.SHIFTProgrammableKeyViewModel.URL) : string.Empty);
                 return pkPluginData;
             }
         }
@@ -175,41 +175,41 @@
                     _pluginDictionary[Constants.PAYLOAD_PROGRAMMABLE_KEY] = string.Empty;
                     return;
                 }
-                // Only keys with a non-empty URL add an entry, each with order 0 and type
+                // Only keys whose trimmed URL is non-empty add an entry, each with order 0 and type
                 // "Website". The entries follow the order PK, Alt, Ctrl, Shift. For example, with
                 // only Alt and Shift set, KeyList holds two entries: "AltPK" and then "ShiftPK".
                 Payload payload = new Payload();
                 List<KeyList> keyList = new List<KeyList>();
                 payload.Ver = Constants.PayloadVer;
                 payload.KeyList = keyList;
-                if (model.ProgrammableKeyViewModel != null && !string.IsNullOrEmpty(model.ProgrammableKeyViewModel.URL))
+                if (model.ProgrammableKeyViewModel != null && !string.IsNullOrEmpty(TrimUrl(model.ProgrammableKeyViewModel.URL)))
                 {
                     // The GUID is passed by ref, so a newly made one is written back to the view
                     // model. The next call then reuses it, and the action's GUID stays the same
                     // across saves and summaries.
                     string guid = model.ProgrammableKeyViewModel.GUID;
-                    keyList.Add(CreateProgrammableKeyEntry(0, Constants.WEBSITE, model.ProgrammableKeyViewModel.URL, ref guid, Constants.PROGRAMMABLE_KEY));
+                    keyList.Add(CreateProgrammableKeyEntry(0, Constants.WEBSITE, TrimUrl(model.ProgrammableKeyViewModel.URL), ref guid, Constants.PROGRAMMABLE_KEY));
                     model.ProgrammableKeyViewModel.GUID = guid;
                 }
 
-                if (model.ALTProgrammableKeyViewModel != null && !string.IsNullOrEmpty(model.ALTProgrammableKeyViewModel.URL))
+                if (model.ALTProgrammableKeyViewModel != null && !string.IsNullOrEmpty(TrimUrl(model.ALTProgrammableKeyViewModel.URL)))
                 {
                     string guid = model.ALTProgrammableKeyViewModel.GUID;
-                    keyList.Add(CreateProgrammableKeyEntry(0, Constants.WEBSITE, model.ALTProgrammableKeyViewModel.URL, ref guid, Constants.ALT_PROGRAMMABLE_KEY));
+                    keyList.Add(CreateProgrammableKeyEntry(0, Constants.WEBSITE, TrimUrl(model.ALTProgrammableKeyViewModel.URL), ref guid, Constants.ALT_PROGRAMMABLE_KEY));
                     model.ALTProgrammableKeyViewModel.GUID = guid;
                 }
 
-                if (model.CTRLProgrammableKeyViewModel != null && !string.IsNullOrEmpty(model.CTRLProgrammableKeyViewModel.URL))
+                if (model.CTRLProgrammableKeyViewModel != null && !string.IsNullOrEmpty(TrimUrl(model.CTRLProgrammableKeyViewModel.URL)))
                 {
                     string guid = model.CTRLProgrammableKeyViewModel.GUID;
-                    keyList.Add(CreateProgrammableKeyEntry(0, Constants.WEBSITE, model.CTRLProgrammableKeyViewModel.URL, ref guid, Constants.CTRL_PROGRAMMABLE_KEY));
+                    keyList.Add(CreateProgrammableKeyEntry(0, Constants.WEBSITE, TrimUrl(model.CTRLProgrammableKeyViewModel.URL), ref guid, Constants.CTRL_PROGRAMMABLE_KEY));
                     model.CTRLProgrammableKeyViewModel.GUID = guid;
                 }
 
-                if (model.SHIFTProgrammableKeyViewModel != null && !string.IsNullOrEmpty(model.SHIFTProgrammableKeyViewModel.URL))
+                if (model.SHIFTProgrammableKeyViewModel != null && !string.IsNullOrEmpty(TrimUrl(model.SHIFTProgrammableKeyViewModel.URL)))
                 {
                     string guid = model.SHIFTProgrammableKeyViewModel.GUID;
-                    keyList.Add(CreateProgrammableKeyEntry(0, Constants.WEBSITE, model.SHIFTProgrammableKeyViewModel.URL, ref guid, Constants.SHIFT_PROGRAMMABLE_KEY));
+                    keyList.Add(CreateProgrammableKeyEntry(0, Constants.WEBSITE, TrimUrl(model.SHIFTProgrammableKeyViewModel.URL), ref guid, Constants.SHIFT_PROGRAMMABLE_KEY));
                     model.SHIFTProgrammableKeyViewModel.GUID = guid;
                 }
                 // Null properties are left out and no indentation is added, which keeps the stored
@@ -251,6 +251,15 @@
             pKeyScreen.ActionList = actionsList;
             guid = pKeyAction.Guid;
             return pKeyScreen;
+        }
+
+        /// <summary>
+        /// Returns the URL without leading and trailing whitespace, in the form used for the
+        /// payload and the summaries. A null URL stays null, and the view model is not changed.
+        /// </summary>
+        private static string TrimUrl(string url)
+        {
+            return url?.Trim();
         }
 
         /// <summary>
@@ -311,10 +320,10 @@
                     // "1" to "4" fix the row order as plain, Alt, Ctrl, Shift.
                     PopulatePluginDictionaryFromUI();
                     BaseViewModel model = (BaseViewModel)view.DataContext;
-                    list.Add(new PluginSummaryData { SettingID = "1", SettingGroupName = Properties.Resources.ProgrammableKey, SettingName = Properties.Resources.ProgrammableKey, SettingValue = model.ProgrammableKeyViewModel.URL });
-                    list.Add(new PluginSummaryData { SettingID = "2", SettingGroupName = Properties.Resources.ProgrammableKey, SettingName = Properties.Resources.ALTProgrammableKey, SettingValue = model.ALTProgrammableKeyViewModel.URL });
-                    list.Add(new PluginSummaryData { SettingID = "3", SettingGroupName = Properties.Resources.ProgrammableKey, SettingName = Properties.Resources.CTRLProgrammableKey, SettingValue = model.CTRLProgrammableKeyViewModel.URL });
-                    list.Add(new PluginSummaryData { SettingID = "4", SettingGroupName = Properties.Resources.ProgrammableKey, SettingName = Properties.Resources.SHIFTProgrammableKey, SettingValue = model.SHIFTProgrammableKeyViewModel.URL });
+                    list.Add(new PluginSummaryData { SettingID = "1", SettingGroupName = Properties.Resources.ProgrammableKey, SettingName = Properties.Resources.ProgrammableKey, SettingValue = TrimUrl(model.ProgrammableKeyViewModel.URL) });
+                    list.Add(new PluginSummaryData { SettingID = "2", SettingGroupName = Properties.Resources.ProgrammableKey, SettingName = Properties.Resources.ALTProgrammableKey, SettingValue = TrimUrl(model.ALTProgrammableKeyViewModel.URL) });
+                    list.Add(new PluginSummaryData { SettingID = "3", SettingGroupName = Properties.Resources.ProgrammableKey, SettingName = Properties.Resources.CTRLProgrammableKey, SettingValue = TrimUrl(model.CTRLProgrammableKeyViewModel.URL) });
+                    list.Add(new PluginSummaryData { SettingID = "4", SettingGroupName = Properties.Resources.ProgrammableKey, SettingName = Properties.Resources.SHIFTProgrammableKey, SettingValue = TrimUrl(model.SHIFTProgrammableKeyViewModel.URL) });
                 }
                 return list;
             }
